The two CopyFrom overloads on the trigger properties model each spell out the same list-by-list copying and differ only in where the values come from and how the offline flag is decided. A capability added later could easily reach one overload and be missed in the other. The copying rule should live in one place, with results and public signatures unchanged for callers.

Both CopyFrom overloads do the same job. After the null check, each builds a fresh List for the acceptable dataloggers, the time levels and the triggers, then sets Offline. The only real differences are the source's property names (DataloggerTypes, TimeLevels and TriggerTypes against the model's own names) and the flag: drive-supplied properties force it to false, while another model passes on its own value. The rule that matters, that every list is copied and never shared, is therefore written out twice. If someone adds a fifth value or changes how a list is copied, nothing forces both bodies to follow.

I want the assignment of all four values in one private method, ReplaceValues, which takes the three sequences and the flag. Each overload keeps its own null check and then says only what is specific to it. The other route would be to turn the drive properties into a temporary TriggerPropertiesModel and hand that to the model overload, but that copies every list twice and hides the choice of flag inside a throwaway object. Passing the flag explicitly, as a named argument in the drive case, keeps that difference easy to see. The sequence parameters are IEnumerable because the List constructor already accepts the sources that way, so I need no assumption about the exact collection types TriggerProperties uses.

Take an offline model and drive properties whose TimeLevels hold 1000 and 4000. Today AvailableTimeLevels becomes a new list with 1000 and 4000, and Offline becomes false. With the shared method the overload passes the same sequence and false, and the outcome is identical. Copying from a model that holds 1000 and 2000 with Offline true gives a separate list with those two values and Offline true, both before and after. TriggerSettingsViewModel checks a requested level against AvailableTimeLevels.Count, and that count stays the same.

Null sources inside a non-null argument deserve care. If TimeLevels is null today, the dataloggers have already been replaced when the List constructor throws ArgumentNullException. I keep the assignment order, so the same exception leaves the same partial state. Making the update all-or-nothing would be a separate decision about behaviour. One small shift remains: all source properties are now read before the first assignment. That would show only if a property getter itself threw or had side effects, which is unlikely for what are probably plain data holders. A model copied from itself still ends up with equal contents in new lists.

Tests should pin down both overloads: each list matches its source in content and order, a later change to a source list does not reach the model, drive properties clear the flag, and a model source carries its flag over whether true or false. A null argument should still leave the model as it was, since both early returns stay in place.

@@ -100,11 +100,8 @@
                 return;
             }
 
-            // Each list is copied into a new List, and the model is then marked as not offline.
-            this.AcceptableDataloggers = new List<DataloggerType>(properties.DataloggerTypes);
-            this.AvailableTimeLevels = new List<uint>(properties.TimeLevels);
-            this.AvailableTriggers = new List<TriggerType>(properties.TriggerTypes);
-            this.Offline = false;
+            // Properties supplied by a drive always mark the model as not offline.
+            this.ReplaceValues(properties.DataloggerTypes, properties.TimeLevels, properties.TriggerTypes, offline: false);
         }
 
         /// <summary>
@@ -119,12 +116,28 @@
                 return;
             }
 
-            // Copies the source's lists rather than sharing them, and keeps its Offline value
-            // instead of forcing false.
-            this.AcceptableDataloggers = new List<DataloggerType>(model.AcceptableDataloggers);
-            this.AvailableTimeLevels = new List<uint>(model.AvailableTimeLevels);
-            this.AvailableTriggers = new List<TriggerType>(model.AvailableTriggers);
-            this.Offline = model.Offline;
+            // Keeps the source's Offline value instead of forcing false.
+            this.ReplaceValues(model.AcceptableDataloggers, model.AvailableTimeLevels, model.AvailableTriggers, model.Offline);
+        }
+
+        /// <summary>
+        /// Replaces all values of this model. Each sequence is copied into a new list, so the
+        /// model never shares a list with its source.
+        /// </summary>
+        /// <param name="dataloggers">Dataloggers to which the trigger may be assigned.</param>
+        /// <param name="timeLevels">Supported time levels.</param>
+        /// <param name="triggers">Supported trigger types.</param>
+        /// <param name="offline">True if the values come from an offline drive.</param>
+        private void ReplaceValues(
+            IEnumerable<DataloggerType> dataloggers,
+            IEnumerable<uint> timeLevels,
+            IEnumerable<TriggerType> triggers,
+            bool offline)
+        {
+            this.AcceptableDataloggers = new List<DataloggerType>(dataloggers);
+            this.AvailableTimeLevels = new List<uint>(timeLevels);
+            this.AvailableTriggers = new List<TriggerType>(triggers);
+            this.Offline = offline;
         }
 
         /// <summary>
